A paid receipt comes in only one form, the one meant for the guest. A business that keeps its own slip for a paid order gets the full item list again, nothing that marks the slip as the house copy, and nowhere for a card customer to sign. Callers should be able to ask for a merchant copy instead. It is labelled MERCHANT COPY, leaves out the order details and the reward points, and has a signature line under each bank card payment. Receipts printed without asking for it must stay exactly as they are.

PrintPaidReceiptAsync takes a SaleOrderDto and nothing else, so every caller gets the same layout. That layout is addressed to the guest: it lists what was ordered, what was saved on each item and which modifiers were chosen. A business that files a slip per paid order needs less than that in one respect and more in another, and the method offers no way to say which is wanted.

The need is clearest in the BANKCARD case. After the cashier and payment id lines it adds a QR code line and a blank line, then breaks. There is no space to sign, so a slip kept for a card sale has to be signed wherever there is room. Printing the receipt twice does not help either, because the two sheets differ in nothing that says whose they are.

I want one optional argument on the existing method, isMerchantCopy, defaulting to false. The cash and gift card payment view models await this method with just the order, and those calls keep compiling and keep getting the guest layout. A separate method for the merchant slip is the obvious alternative, but it would have to repeat the business header, the order facts, the totals and the payment blocks, and the two would drift apart the first time somebody changes one of them. Conditions at the few points where the copies differ are cheaper to keep right.

An enum of copy kinds would also work and would read a little better at the call site. With only two kinds, and with one of them being today's receipt, a named boolean says the same thing with less to maintain. If a third kind ever appears, that is the time to replace it.

The label goes straight after the business phone line, centred like the header lines around it. It has to be its own statement and not hang on the phone check, because that line is skipped when App.BusinessPhone is null or empty, and the copy must be marked regardless. The guest copy gets no label of its own, since adding one would alter what is printed today.

The order details are the main thing to leave out. The heading, its two blank lines and the loop over SaleOrderItems belong together, so a single condition should surround all of them; guarding only the loop would leave an ORDER DETAILS heading above nothing. The comment on the totals says that subtotal, tax and total always print, and that stays true, because the totals sit after the guarded part. The line holding a newline just before the heading stays on both copies as a gap between the order facts and whatever follows.

Reward points are a message to the guest, so they go as well. The customer name line stays, since it helps whoever files the slip. The block under the reward points comment creates a CustomerDto and an API client for it, so it most likely fetches the balance over the network. Putting the condition in front of that whole block, and not just in front of the printed line, means a merchant copy does not wait for an answer it would discard.

The signature space belongs inside the BANKCARD case and not at the foot of the slip. An order can carry several payments, and when two cards split a bill each cardholder signs for their own amount. Placed after the QR code line, it closes the block of the payment it refers to, and the existing blank line then separates it from the next one. Cash and the other methods have no reason to ask for a signature, so they are left alone even on a merchant copy.

Take an order with one item of quantity 2, NameNotes "Burger" and a subtotal of 19.00, paid by one bank card, in a US culture. Today it prints ORDER DETAILS, two blank lines and "2x Burger|$19.00", and the card block ends with the QR code and one blank line. With the default argument the same lines come out in the same order. With isMerchantCopy set to true, MERCHANT COPY appears under the business header, the heading and the burger line are absent, and the QR code is followed by a blank line, a line starting with X and a rule, the word Signature, and then the usual blank line.

A second case worth following is an item of quantity 1.5 with a discount of 2.00. The guest copy still gives the quantity as stored with two spaces after the x, then the saving line with $2.00, because the statements inside the loop only move one level deeper. The merchant copy shows neither. Since it does not touch SaleOrderItems at all, the number of items and modifiers makes no difference to its length.

The rule itself has to fit on narrow receipt paper. I do not know the width the print service works with, so I keep it to 22 underscores after "X ", which makes 24 characters and should probably fit common rolls without wrapping. It is still worth a look on a real device. The word Signature goes on a line of its own for the same reason. The comment at the top of the file describes the receipt and the method summary covers only the null order, so both should mention the second form.

A test can register a fake IPrintService and inspect the list it receives. It should pin that omitting the argument and passing false give the same lines apart from the print time, that the merchant copy has the label exactly once and no ORDER DETAILS line, and that the label is there even when the phone is empty. For signatures, an order with two bank card payments and one cash payment should yield two signature lines on the merchant copy and none on the guest copy. A customer with reward points should produce the name line but no points line on the merchant copy.

@@ -5,6 +5,9 @@
  * customer and reward points fetched from the server, item lines with savings and modifiers,
  * totals, one block per payment, and a print timestamp. Print then resolves IPrintService and
  * quietly does nothing if none is registered.
+ * A caller can ask for a merchant copy instead of the customer's receipt. It is labelled as such
+ * under the business header, leaves out the reward points and the item lines, and adds a signature
+ * line to each bank card payment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,12 @@
     /// <summary>
     /// A null order returns without printing anything.
     /// </summary>
-    public static async Task PrintPaidReceiptAsync(SaleOrderDto _saleOrderDto)
+    /// <param name="_saleOrderDto">The paid order to print.</param>
+    /// <param name="isMerchantCopy">
+    /// True prints the slip the business keeps: labelled, without reward points or order details,
+    /// and with a signature line under each bank card payment. False prints the customer's receipt.
+    /// </param>
+    public static async Task PrintPaidReceiptAsync(SaleOrderDto _saleOrderDto, bool isMerchantCopy = false)
     {
       // One serializer is shared by every line. Null properties are omitted, so a line with no
       // align or contentType set has no such key in its JSON.
@@ -62,6 +70,8 @@
           if (!string.IsNullOrEmpty(App.BusinessAddress)) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = App.BusinessAddress ?? "", align = IntentPrintAlignment.center.ToString()}));
           if (!string.IsNullOrEmpty(App.BusinessCityState)) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = App.BusinessCityState ?? "", align = IntentPrintAlignment.center.ToString()}));
           if (!string.IsNullOrEmpty(App.BusinessPhone)) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = App.BusinessPhone ?? "", align = IntentPrintAlignment.center.ToString()}));
+          // Only the merchant copy is labelled; the customer's receipt carries no label.
+          if (isMerchantCopy) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "MERCHANT COPY", align = IntentPrintAlignment.center.ToString()}));
             
           textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
           // The :d format uses the current culture's short date pattern.
@@ -78,6 +88,9 @@
             textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "Customer: " + _saleOrderDto.CustomerFullName}));
             
             //customer reward points
+            // The points are meant for the customer, so the merchant copy skips both the lines and
+            // the server call behind them.
+            if (!isMerchantCopy)
             {
               var customer = new CustomerDto();
               var prinozoApi = new PrinozoApi<CustomerDto>();
@@ -96,30 +109,34 @@
 
           textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "\n"}));
 
-          textLines.Add(jsonConvert.JsonSerializer(new PrintLine { content = "ORDER DETAILS", align = IntentPrintAlignment.center.ToString() }));
-          textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
-          textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
-
-          //Order details
-          foreach (var orderItem in _saleOrderDto.SaleOrderItems)
-          {
-            // A quantity with a fractional part prints as stored: 1.5 gives "1.5x  Name|$x". A
-            // whole quantity is truncated and followed by one space: 2 gives "2x Name|$x". The
-            // text before and after the pipe are the two values of a columns = 2 line.
-            if (orderItem.Quantity - Math.Truncate(orderItem.Quantity) > 0)
-              textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"{orderItem.Quantity}x  {orderItem.NameNotes}|{orderItem.SubtotalBeforeTax:c}", columns = 2}));
-            else
-              textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"{Math.Truncate(orderItem.Quantity)}x {orderItem.NameNotes}|{orderItem.SubtotalBeforeTax:c}", columns = 2}));
-
-            // A saving line follows the item only when its discount is positive.
-            if (orderItem.Discount > 0) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"   ** saving {orderItem.Discount:c}"}));
-
-            // Each modifier prints as an indented note. Its price is appended only when positive,
-            // so a free modifier prints just its note and a trailing space.
-            foreach (var m in orderItem.Modifiers)
+          // The merchant copy goes straight to the totals, with neither the heading nor the items.
+          if (!isMerchantCopy)
+          {
+            textLines.Add(jsonConvert.JsonSerializer(new PrintLine { content = "ORDER DETAILS", align = IntentPrintAlignment.center.ToString() }));
+            textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
+            textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
+
+            //Order details
+            foreach (var orderItem in _saleOrderDto.SaleOrderItems)
             {
-              var price = m.Price > 0 ? "+ " + m.Price.ToString("c") : string.Empty;
-              textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "  * " + m.Note + " " + price}));
+              // A quantity with a fractional part prints as stored: 1.5 gives "1.5x  Name|$x". A
+              // whole quantity is truncated and followed by one space: 2 gives "2x Name|$x". The
+              // text before and after the pipe are the two values of a columns = 2 line.
+              if (orderItem.Quantity - Math.Truncate(orderItem.Quantity) > 0)
+                textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"{orderItem.Quantity}x  {orderItem.NameNotes}|{orderItem.SubtotalBeforeTax:c}", columns = 2}));
+              else
+                textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"{Math.Truncate(orderItem.Quantity)}x {orderItem.NameNotes}|{orderItem.SubtotalBeforeTax:c}", columns = 2}));
+
+              // A saving line follows the item only when its discount is positive.
+              if (orderItem.Discount > 0) textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"   ** saving {orderItem.Discount:c}"}));
+
+              // Each modifier prints as an indented note. Its price is appended only when positive,
+              // so a free modifier prints just its note and a trailing space.
+              foreach (var m in orderItem.Modifiers)
+              {
+                var price = m.Price > 0 ? "+ " + m.Price.ToString("c") : string.Empty;
+                textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "  * " + m.Note + " " + price}));
+              }
             }
           }
 
@@ -183,6 +200,14 @@
                 // plain text.
                 textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = $"Cashier: {payment.PaymentId}", contentType = IntentPrintContentType.qrcode.ToString()}));
 
+                // Each card payment is signed for separately, so the line sits in its own block.
+                if (isMerchantCopy)
+                {
+                  textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
+                  textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "X ______________________"}));
+                  textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = "Signature"}));
+                }
+
                 textLines.Add(jsonConvert.JsonSerializer(new PrintLine {content = " "}));
 
                 break;
